A declaration that has an EPU and an entry number but no date of entry shows a blank formatted entry reference, so the two parts that are known are hidden from the user. Screens using this converter should be able to opt in to seeing the EPU and entry number on their own in that case. Screens that do not opt in must keep showing exactly what they show today.

The formatter reduces a missing DateOfEntry to DateTime.MinValue and then returns string.Empty whenever it meets that value. The three-part string is only built after that check, so the date decides whether anything appears at all. By then the EPU and entry number are already in hand, and they are probably what someone would use to recognise the entry. An empty cell makes such a declaration look the same as one with no entry details.

Always returning the shorter reference would be the simplest cure, but it would change what existing screens display. The grid builder passes a freshly constructed converter to its unbound column, and the offline import summary creates one with an object initializer. Both should keep their blanks unless someone decides otherwise. A boolean property that is false by default suits that: the grid builder's construction stays valid, and a screen that wants the shorter form can set it in an initializer. A constructor argument would do the same job, but it would need a default value or an extra overload to keep the parameterless construction working.

GetFormattedEntryReference is static, so it cannot read a setting held on the converter. I make it an instance method rather than pass the flag as a parameter, because every call would otherwise have to hand over the same property. It is private, so only calls inside this class matter, and those probably come from instance members; compiling will confirm it. I also build the EPU and number part once, ahead of the date check, so that the short and full forms share the same trimming and the same cut to three characters. The full form then appends the date to that part.

Take EPU "120", entry number "012345A" and no date. Today the result is an empty string. With the option off it is still an empty string, and with it on it becomes "120-012345A". If the date is 5 March 2014, the result today is "120-012345A-05/03/2014" under a culture whose date separator is a slash, and it stays that with the option on or off. The date pattern itself is untouched, so its dependence on the culture is as before. An EPU of "1234" is still cut to "123" in both forms.

A date explicitly set to DateTime.MinValue follows the same path as a null one, so it also gives the short reference when the option is on. An entry number made only of spaces would trim to nothing and leave a trailing hyphen in the short form; the full form already has the matching oddity of two adjacent hyphens, so I leave that alone. Tests should pin the blank default for a missing date, the short form with the option on, the MinValue case, and identical full references under both settings, including one with an EPU longer than three characters.

@@ -53,6 +53,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the EPU and entry number are shown
+        /// on their own when the declaration has no date of entry.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to show the reference without its date; <c>false</c> (the default) to show an empty string.
+        /// </value>
+        public bool ShowReferenceWithoutDate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Converts the specified row data.
         /// </summary>
         /// <param name="rowData">The row data.</param>
@@ -88,7 +101,7 @@
         /// </summary>
         /// <param name="declarationViewObject">The declaration view object.</param>
         /// <returns>An object for the converted data</returns>
-        private static object GetFormattedEntryReference(IDeclarationSearchCommon declarationViewObject)
+        private object GetFormattedEntryReference(IDeclarationSearchCommon declarationViewObject)
         {
             if (declarationViewObject == null)
             {
@@ -106,15 +119,20 @@
             DateTime entryTime = declarationViewObject.DateOfEntry.HasValue
                                      ? declarationViewObject.DateOfEntry.Value
                                      : DateTime.MinValue;
+
+            string referenceWithoutDate = string.Format(
+                "{0}-{1}",
+                epuNumber.Length > 3 ? epuNumber.Substring(0, 3) : epuNumber.Trim(),
+                entryNumber.Trim());
+
             if (entryTime == DateTime.MinValue)
             {
-                return string.Empty;
+                return ShowReferenceWithoutDate ? referenceWithoutDate : string.Empty;
             }
 
             return string.Format(
-                "{0}-{1}-{2}",
-                epuNumber.Length > 3 ? epuNumber.Substring(0, 3) : epuNumber.Trim(),
-                entryNumber.Trim(),
+                "{0}-{1}",
+                referenceWithoutDate,
                 entryTime.ToString("dd/MM/yyyy"));
         }
     }
